The lightning bolt only half follows its length. When length changes after the bolt has started, the strip resizes but the texture tiling stays at whatever suited the first length, so the lightning pattern looks stretched or squashed. When length is zero, which happens when both ends of the bolt coincide, the mesh is calculated from a division of zero by zero and gets invalid positions. The texture should keep the same density per unit at any length, and a bolt without a positive length should simply draw nothing until it has one again.

The length field is public and starts at 10, and it is clearly meant to be driven from outside: WizardLightningController assigns diff.magnitude to it. So the component has to cope with any distance between two points, including a distance that changes while the bolt is alive and one that collapses to zero. At present it copes with only part of that range.

The first problem is where the tiling is set. Start computes the x texture scale from length and writes it to the material once, while Update passes the current length to _UpdateMesh on every frame. Geometry and texture therefore read the same field at different times. If the controller assigns the distance before Start runs, the two agree; if it assigns it later, or keeps assigning it as the ends move, they drift apart.

Numbers make this plain. With the default length of 10, Start sets a scale of 0.2, which is 0.02 per unit. If length then becomes 25, the strip is rebuilt at 25 units but the scale remains 0.2, which is only 0.008 per unit, so the pattern is stretched two and a half times. With the scale recomputed for the current length, 25 gives 0.5 and the density is back at 0.02 per unit. Shrinking to 5 goes wrong the other way today, at 0.04 per unit, and comes out as 0.1 overall once it follows.

The second problem is zero length. Mathf.CeilToInt(0) is 0, so parts is 0 and width / parts is 0f / 0, which in floating point raises nothing and yields NaN. The column positions are built from partWidth, so they become NaN too, and Unity probably complains about the bounds of such a mesh. The same division sits in both _UpdateMesh and _CreateMesh, so a bolt that starts at zero length is hit as well as one that reaches it later. A length such as -0.5 also rounds up to 0 parts and has the same trouble.

For the tiling I keep the material in a field and move the calculation into one small method that Start and Update share, so the formula exists once. I could write the scale unconditionally on every frame, but I prefer to remember the length it was last computed for and write only when that differs. A bolt of constant length then leaves its material alone after Start, just as now, and a scale that some other script sets on the material is not overwritten each frame. An exact float comparison is fine here, because the question is only whether the field holds a different value, not whether two computed results are close.

For zero length I considered forcing at least one part. That removes the NaN, but it produces a degenerate strip, and for negative lengths it would start building a mirrored bolt. Returning with an empty mesh when parts is zero or less is the more honest result, since there is no distance to span. In _UpdateMesh the return has to come after _mesh.Clear(), otherwise the previous frame's bolt would linger. In _CreateMesh the new, named mesh is returned empty, so _mesh is still assigned and the null check in Update passes, which lets the bolt appear as soon as length becomes positive.

The tiling check sits inside that same null check, next to the mesh rebuild, so both use the same length within a frame. Start assigns the material before it creates the mesh, so a non-null _mesh means the material field is set too. The header comment says that Start sets the tiling, which is no longer the whole story, so it needs to describe the new behaviour.

A test should start a bolt at 10, expect an x scale of 0.2, change length to 25 and expect 0.5 after the next Update. It should also move length to 0 and expect a mesh with no vertices, then back to 10 and expect a populated mesh and a scale of 0.2 again. Starting directly at 0 deserves its own case, because that goes through _CreateMesh.

@@ -2,8 +2,9 @@
  * Draws a lightning bolt as a strip mesh that is length units long, with one segment per unit and
  * a bottom and top vertex at each of the parts+1 columns. Start builds the mesh and sets the
  * texture tiling. Update rebuilds the vertices every frame, bending the strip with a sine wave
- * driven by the public time and amplitude fields, which this class never changes. OnDestroy frees
- * the mesh and the material copy.
+ * driven by the public time and amplitude fields, which this class never changes. It also sets the
+ * tiling again whenever length has changed. While length is zero or less the mesh stays empty.
+ * OnDestroy frees the mesh and the material copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,18 @@
 
 
     private Mesh _mesh;
+    private Material _material;
+    // The length that the current texture tiling was computed for.
+    private float _tiledLength;
 
 
     void Start()
     {
-        Material material = gameObject.GetComponent<Renderer>().material;
+        _material = gameObject.GetComponent<Renderer>().material;
 
-        MaterialUtil.AddMaterial(this, material);
+        MaterialUtil.AddMaterial(this, _material);
 
-        // Tiling is 0.02 per unit, so length 10 gives an x texture scale of 0.2.
-        material.SetTextureScale(_TEXTURE_ID, new Vector2(length * _TEXTURE_SCALE_PER_UNIT, 1));
+        _UpdateTextureScale();
 
         MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
         // CeilToInt gives one part per started unit, e.g. length 10.5 gives 11 parts and 24
@@ -53,13 +56,31 @@
     {
         if (_mesh != null)
         {
+            if (length != _tiledLength)
+            {
+                _UpdateTextureScale();
+            }
+
             _UpdateMesh(length, _LIGHTNING_HEIGHT, Mathf.CeilToInt(length));
         }
+    }
+
+    private void _UpdateTextureScale()
+    {
+        // Tiling is 0.02 per unit, so length 10 gives an x texture scale of 0.2.
+        _material.SetTextureScale(_TEXTURE_ID, new Vector2(length * _TEXTURE_SCALE_PER_UNIT, 1));
+        _tiledLength = length;
     }
 
     private void _UpdateMesh(float width, float height, int parts)
     {
         _mesh.Clear();
+
+        // Without a positive length there is nothing to span, and width / parts would be invalid.
+        if (parts <= 0)
+        {
+            return;
+        }
 
         float partWidth = width / parts;
         List < Vector3 > verts = new List<Vector3>();
@@ -125,6 +146,12 @@
         Mesh mesh = new Mesh();
         mesh.name = "ScriptedMesh";
 
+        // Stays empty until Update sees a positive length.
+        if (parts <= 0)
+        {
+            return mesh;
+        }
+
         List<Vector3> verts = new List<Vector3>();
 
         for (int i = 0; i <= parts; i++)
